The build-range overlay always paints out-of-range cells in one hard-coded orange at a fixed faint opacity, and leaves in-range cells fully clear. On some maps the tint is hard to see, and there is no way to choose another colour, make it stronger, or give in-range cells a tint of their own. Designers should be able to set both tints in the inspector, and game code should be able to change them while playing. An overlay that is already drawn should update at once. The current look must remain the default.

Today the overlay texture is rebuilt in UpdateTextureWorker, which runs whenever MapGenerator raises OnBuild or OnRemoved. For each cell it starts from an alpha of 50, drops it to 0 when Game.Map.Data[x, y].InRange is true, and writes new Color32(244, 61, 12, alpha) at the row-major index y * Width + x. The colour and both alpha values are literals inside the loop. The only way to change how the overlay looks is to change the code, and the class offers no hook for game code to change it while running.

The fix is to hold the two tints in fields on the component. One is for cells out of range and one for cells in range. The loop picks one of them per cell instead of building a colour from literals. I keep them as public Color32 fields, because Unity serialises those and shows them in the inspector with no extra attributes, and because the texture is written with SetPixels32, which takes Color32 directly. The defaults must reproduce the current pixels exactly. The out-of-range default is (244, 61, 12, 50). The in-range default is (244, 61, 12, 0), keeping the current RGB and not (0,0,0,0), so even the transparent texels keep the same bytes they hold now.

One alternative is to tint through the material, for example by setting a colour on renderer.sharedMaterials[0]. BuildTexture's own comment warns against that route: writes through sharedMaterials change the material for every renderer that uses it. A single material colour also cannot tell in-range cells from out-of-range ones. Another alternative is to move the values into Game.Config. That config is probably shared by the whole game and describes the map, not how this overlay looks, so component fields are the narrower choice.

Runtime changes need a way in. I add a public method that sets both tints and then redraws. The redraw reuses UpdateTextureWorker, called with this and System.EventArgs.Empty, because that method already rebuilds the whole texture from Game.Map.Data. I also add OnValidate, which calls the same refresh, so edits made in the inspector during play show up immediately.

The refresh needs a guard, and there are two separate cases. First, _texture is null until Start has run BuildTexture. OnValidate can fire in edit mode, or before Start, so a redraw then would throw. Second, BuildTexture deliberately leaves the texture fully transparent until the first build or removal event. If a tint change painted the overlay early, that promise would break. It could also read Game.Map.Data before the map is built. So I add a private flag that UpdateTextureWorker sets to true after it applies the texture, and the refresh only redraws when the texture exists and the flag is set. Before that point, a new tint simply waits for the next event.

Example one, with the defaults. An in-range cell gets InRangeColor (244, 61, 12, 0), and an out-of-range cell gets OutOfRangeColor (244, 61, 12, 50). Both match what the literals give today. A test that samples texel alpha therefore still reads 0 near a building site and 50 / 255, about 0.196, elsewhere. The existing job tests expect exactly those values, so they keep passing with no change.

Example two, after a game calls the new method with (0, 0, 0, 120) for out-of-range and (0, 255, 0, 30) for in-range, once the overlay has been drawn. An out-of-range cell now reads alpha 120 / 255, about 0.471, and an in-range cell reads 30 / 255, about 0.118, with a green tint. Under the current code those same cells can only ever be 50 / 255 and 0. If the same call comes before the first build event, the texture stays all (0,0,0,0). The new tints appear only when OnBuild or OnRemoved next fires.

Some things stay as they are. Update still enables the renderer only when the selected tool is a building, and disables it otherwise. BuildTexture still starts transparent. The mesh and the point filtering do not change. The local alpha byte in UpdateTextureWorker goes away, because nothing reads it any more. The doc comment on that method states the alpha 0 and alpha 50 behaviour as fixed, so I reword it to name the two tints and give those numbers as defaults. I also add a short comment on each field saying what it tints. The indexing comment about row-major layout stays true.

Callers keep working. The scene adds the component with AddComponent<Fog>(), and with a component added at runtime the field initialisers supply the defaults, so nothing there needs changing. Scene files saved before the change carry no value for the new fields, so Unity uses the initialisers for them too. UpdateTextureWorker keeps its public signature, because it is subscribed as an EventHandler.

A test should pin down three things. With the defaults, texel alphas are unchanged. After the overlay is drawn, a call to change the tints redraws immediately, and a sampled out-of-range texel reads the new alpha. Before any build event, the same call leaves every texel at alpha 0. The second and third cases together cover the guard in both directions.

@@ -8,6 +8,21 @@
     {
         private Texture2D _texture;
         private MeshRenderer renderer;
+
+        /// <summary>
+        /// Tint for cells that are out of building range. The default alpha of 50 of 255 is
+        /// about 20% opaque.
+        /// </summary>
+        public Color32 OutOfRangeColor = new Color32(244, 61, 12, 50);
+
+        /// <summary>
+        /// Tint for cells that are in building range. Fully transparent by default, so those
+        /// cells show the map untouched.
+        /// </summary>
+        public Color32 InRangeColor = new Color32(244, 61, 12, 0);
+
+        // True once the overlay has been drawn from the map at least once.
+        private bool _painted;
 
         private void Start()
         {
@@ -29,6 +44,33 @@
             MapGenerator.OnRemoved -= new System.EventHandler(UpdateTextureWorker);
         }
 
+        /// <summary>
+        /// Changes both tints at runtime. If the overlay has already been drawn it is redrawn
+        /// straight away; otherwise the new tints apply from the next build or removal event.
+        /// </summary>
+        public void SetColors(Color32 outOfRange, Color32 inRange)
+        {
+            OutOfRangeColor = outOfRange;
+            InRangeColor = inRange;
+            Refresh();
+        }
+
+        private void OnValidate()
+        {
+            // Picks up tints edited in the inspector while the game is running.
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // Never paint before the first build or removal event, so the overlay keeps starting
+            // fully transparent.
+            if (_texture != null && _painted)
+            {
+                UpdateTextureWorker(this, System.EventArgs.Empty);
+            }
+        }
+
         private void Update()
         {
             // check if we're trying to build a building
@@ -42,8 +84,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole overlay from Game.Map.Data. Cells in range get alpha 0 and the rest
-        /// get alpha 50 of 255, about 20% opaque.
+        /// Rebuilds the whole overlay from Game.Map.Data. Cells in range get InRangeColor and the
+        /// rest get OutOfRangeColor; by default that is alpha 0 and alpha 50 of 255, about 20% opaque.
         /// </summary>
         public void UpdateTextureWorker(System.Object caller, System.EventArgs e)
         {
@@ -51,26 +93,26 @@
             int yEnd = Game.Config.Height;
             int xStart = 0;
             int xEnd = Game.Config.Width;
-            byte alpha = 255;
 
             Color32[] colors = new Color32[Game.Config.Height * Game.Config.Width];
             for (int y = yStart; y < yEnd; y++)
             {
                 for (int x = xStart; x < xEnd; x++)
                 {
-                    alpha = 50;
+                    Color32 tint = OutOfRangeColor;
                     if (Game.Map.Data[x, y].InRange)
                     {
-                        alpha = 0;
+                        tint = InRangeColor;
                     }
                     // Row-major index matching SetPixels32 layout, so on a 10-wide map x=3, y=2 is
                     // index 23.
-                    colors[y * Game.Config.Width + x] = new Color32(244, 61, 12, alpha);
+                    colors[y * Game.Config.Width + x] = tint;
                 }
             }
 
                 _texture.SetPixels32(colors);
             _texture.Apply();
+            _painted = true;
         }
 
         public void BuildTexture()
